The eight remove_ methods in __comSaleRpt_EventProvider each carry their own copy of the steps that follow a match: drop the helper, unadvise its cookie, and release the connection point once nothing is left. The rule for when the shared connection point may go is therefore written out eight times, with its explanation scattered across several of them, and a correction to one copy can easily miss the others. We want that teardown stated once and used by every event kind. Subscribing and unsubscribing must behave exactly as they do today, including call order and failure behaviour.

Every remove_ method walks the helper list, tests one delegate field against the handler, and on a match runs the same sequence. It takes the helper out with RemoveAt, passes the helper's m_dwCookie to Unadvise, and if count was at most 1 it releases m_ConnectionPoint and nulls both that field and m_aEventSinkHelpers. Only the delegate field in the test differs between Click, DblClick, KeyDown, KeyPress, KeyUp, MouseDown, MouseMove and MouseUp. Nothing after the match depends on the event kind.

That makes the teardown a property of the provider as a whole rather than of any single event. The list and the connection point are shared, so the decision to release concerns all kinds together. The KeyDown copy says as much in its comment, the Click copy explains why the comparison is against 1, the KeyPress copy explains the cookie, and the MouseUp copy explains why both fields are cleared together. A reader has to visit four methods to collect one rule, and someone changing the rule has to repeat the change eight times.

I want one private method that takes the list index of the matched helper and does everything from removal to release. I call it RemoveSinkHelperAt, which says what it does and fits beside the RemoveAt call it wraps. Each remove_ method then keeps its own search and its own break, and hands over the index once it has a match.

The index is enough as a parameter. The cookie sits on the helper, and the helper can be read from the list at that index before it is removed. Passing the cookie separately would let a caller pair the wrong cookie with an index, and passing count would leave the release rule half in the callers. With the index alone, the method owns the whole decision.

The natural place for it is directly after the lines that assign m_ConnectionPoint and create a new ArrayList. Those lines bring the two fields to life together, and the new method is where they end together. Having the two side by side makes the pairing easy to see, and the comment about nulling both fields belongs there and nowhere else.

The detail I am most careful about is when the size is measured. Today count is taken before the loop, so it is the size before RemoveAt, and count <= 1 means the list is now empty. It would be tempting to test Count == 0 after Unadvise instead. But Unadvise is a call into a COM object, and such a call can probably let other work run on the same thread before it returns, so a test made afterwards could see a list that has changed in between. Reading the size before RemoveAt keeps the decision tied to the same moment as now.

Order matters on failure too. If Unadvise throws today, the helper has already left the list and the release block is never reached, so both fields stay set. The new method keeps RemoveAt first, Unadvise second and the release last, so the same exception leaves the same state and still travels out through the remove_ method to its caller. I do not want to slip in a different policy here, such as releasing the connection point even when Unadvise fails; that would be a behaviour change and deserves its own discussion.

Take a list holding a Click helper for A and then a KeyDown helper for B. Under the present lines remove_Click(A) reads count as 2, matches at index 0, removes that helper, unadvises its cookie and skips the release because 2 <= 1 is false. A following remove_KeyDown(B) reads count as 1, matches at index 0, removes and unadvises, then releases the connection point and nulls both fields. Under the new lines the first call passes 0 to RemoveSinkHelperAt, which reads 2 and keeps the connection point; the second passes 0 again, reads 1 and releases it. The sequence of COM calls is identical.

A second case is the same handler registered twice for KeyUp, with cookies 7 and 8, say. The present loop matches index 0, unadvises 7 and breaks, leaving the second helper in place. The new method reads the helper at index 0 before removing it, so it also passes 7 and not 8. Reading it after RemoveAt would pick up the shifted neighbour, which is why the lookup has to come first.

The break stays in each loop, right after the call. The loop bound is the count from before the removal, so with two helpers and a match at index 0, carrying on would ask for index 1 in a list of one. The comment in remove_Click that explains this refers to RemoveAt, and since that call no longer stands there, the comment has to name the new method. The local count also remains in every remove_ method, now purely as the loop bound.

I considered going further and folding the searches together as well. That would need something to select the delegate field for each kind, either a function passed in or a comparison across all eight fields. The first adds a level of indirection to a short and obvious loop, and the second risks a match on the wrong kind. The searches differ in a typed field, while the teardown does not differ at all, so the teardown is the part that clearly earns a shared method.

The callers' side is untouched. The event interface declares an add_ and a remove_ member for each of the eight kinds with typed handler parameters, and none of those signatures change. The new method is private, so nothing outside the class can come to depend on it. It does rely on the caller already holding the instance lock, as the remove_ methods probably all do around their searches, and its summary should state that so nobody calls it bare.

The comments need gathering rather than copying. The explanation of count, the Click and KeyDown example and the reason for clearing both fields move into the one method, and the point about the cookie ending only that helper's registration goes into its summary. The notes left in the DblClick, KeyDown, KeyPress and MouseUp copies go away with the lines they describe.

For tests, I would pin down the order and arguments of the calls on a recording connection point: removing the first of two helpers unadvises that helper's cookie only, and removing the second of two at index 1 leaves the first one registered. Removing the last helper is harder to fake, because Marshal.ReleaseComObject rejects an ordinary managed object with an ArgumentException, so that path needs a real COM source. There the check is that a fresh subscription after the last removal still works, ideally with the last helper being of a different kind from the one removed before it.

@@ -59,6 +59,30 @@
         }
 
         /// <summary>
+        /// Shared by the remove_ methods, which call it with the instance lock held and the index
+        /// of the helper they matched. The stored cookie ends only that helper's registration, so
+        /// other helpers holding the same delegate stay advised.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            __comSaleRpt_SinkHelper obj2 = (__comSaleRpt_SinkHelper) m_aEventSinkHelpers[index];
+            // count is the size before RemoveAt and covers every event kind, so count <= 1 means
+            // the list is now empty. Example: Click A then KeyDown B give [A, B]; removing A sees
+            // count 2 and keeps the connection point, then removing B sees count 1 and releases it.
+            int count = m_aEventSinkHelpers.Count;
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(obj2.m_dwCookie);
+            if (count <= 1)
+            {
+                // Both fields are cleared together, which the add_ and remove_ null tests rely
+                // on. The next add_ call then runs Init for a new connection point and list.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// GC.SuppressFinalize stops the runtime from calling a finalizer for this instance once
         /// Cleanup has run.
         /// </summary>
@@ -296,28 +320,15 @@
                 // last helper was removed and the connection point released.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is read before any removal. The break right after RemoveAt keeps the
-                    // loop from visiting indexes that have shifted.
+                    // count is read before any removal. The break right after RemoveSinkHelperAt
+                    // keeps the loop from visiting indexes that have shifted.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
                         __comSaleRpt_SinkHelper obj2 = (__comSaleRpt_SinkHelper) m_aEventSinkHelpers[i];
                         if ((obj2.m_ClickDelegate != null) && obj2.m_ClickDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(obj2.m_dwCookie);
-                            // count is the size before RemoveAt, so count <= 1 means the list is
-                            // now empty. Example: Click A then KeyDown B give [A, B];
-                            // remove_Click(A) sees count 2 and keeps the connection point, then
-                            // remove_KeyDown(B) sees count 1, empties the list and releases it.
-                            if (count <= 1)
-                            {
-                                // Releasing and nulling both fields is what makes the next add_
-                                // call run Init for a new connection point and list.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -346,16 +357,7 @@
                         __comSaleRpt_SinkHelper obj2 = (__comSaleRpt_SinkHelper) m_aEventSinkHelpers[i];
                         if ((obj2.m_DblClickDelegate != null) && obj2.m_DblClickDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(obj2.m_dwCookie);
-                            // After this removal no helpers of any event kind remain, so the
-                            // shared connection point can be released.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -383,16 +385,7 @@
                         __comSaleRpt_SinkHelper obj2 = (__comSaleRpt_SinkHelper) m_aEventSinkHelpers[i];
                         if ((obj2.m_KeyDownDelegate != null) && obj2.m_KeyDownDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(obj2.m_dwCookie);
-                            // Because count is shared across kinds, the connection point stays
-                            // while helpers of other event kinds remain.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -420,16 +413,7 @@
                         __comSaleRpt_SinkHelper obj2 = (__comSaleRpt_SinkHelper) m_aEventSinkHelpers[i];
                         if ((obj2.m_KeyPressDelegate != null) && obj2.m_KeyPressDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // The stored cookie identifies exactly this helper's registration, so
-                            // other helpers holding the same delegate stay advised.
-                            m_ConnectionPoint.Unadvise(obj2.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -457,14 +441,7 @@
                         __comSaleRpt_SinkHelper obj2 = (__comSaleRpt_SinkHelper) m_aEventSinkHelpers[i];
                         if ((obj2.m_KeyUpDelegate != null) && obj2.m_KeyUpDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(obj2.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -492,14 +469,7 @@
                         __comSaleRpt_SinkHelper obj2 = (__comSaleRpt_SinkHelper) m_aEventSinkHelpers[i];
                         if ((obj2.m_MouseDownDelegate != null) && obj2.m_MouseDownDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(obj2.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -527,14 +497,7 @@
                         __comSaleRpt_SinkHelper obj2 = (__comSaleRpt_SinkHelper) m_aEventSinkHelpers[i];
                         if ((obj2.m_MouseMoveDelegate != null) && obj2.m_MouseMoveDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(obj2.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
@@ -563,17 +526,7 @@
                         __comSaleRpt_SinkHelper obj2 = (__comSaleRpt_SinkHelper) m_aEventSinkHelpers[i];
                         if ((obj2.m_MouseUpDelegate != null) && obj2.m_MouseUpDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(obj2.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                // Clearing the list together with the connection point keeps the
-                                // two fields null or set at the same time, which both the add_
-                                // test and the remove_ test rely on.
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i);
                             break;
                         }
                     }
